An EC policy rule can be set up so that part of it has no effect, and nothing on the rule model says so. Content awareness can be on with no templates. Alerts can be on with no event chosen or nobody to notify. A rule that is not the default one can apply to no users. We want to ask a rule which of its settings are incomplete, by setting name, so that a screen can point at them before saving. Blank recipient entries should not count as recipients. Existing rules must load, save and behave as they do now.

ECPolicyRuleModel is a plain container of settings, and several of those settings only mean something in combination. ContentTemplates is documented as the list against which the content awareness task works, so turning on EnableContentAwareness with an empty list gives that task nothing to compare with. AlertRecipients and the Notify flags relate to EnableAlerts in the same way, and PolicyUsers decides to whom the rule applies. Each property is a bare getter and setter, so the model accepts any combination and offers no way to ask whether it makes sense.

The cause is that the knowledge of which settings belong together exists only in the summaries. Any code that wants to warn about a half-configured rule has to repeat these combinations itself, and two such places can easily disagree, for example on whether the default rule needs users. The model owns all the values involved, so it is the natural place to answer the question once.

I want one small check per dependency, placed next to the property it concerns, and one method that collects the results. The separate checks are IsMissingPolicyUsers, IsMissingContentTemplates, IsMissingAlertEvents and IsMissingAlertRecipients. A screen that shows only the alert section can call the two alert checks, while a save handler can call GetIncompleteSettings and get everything at once. A single Boolean for the whole rule would be shorter, but it would leave the caller to find out which setting is at fault.

The checks are methods rather than read-only properties on purpose. The model is probably serialized somewhere, and some serializers write out every public property with a getter, which would put derived values into stored rules. Methods stay out of that, so the stored shape of a rule does not change. I also rule out checks inside the setters: properties are assigned one after another, so a rule is legitimately incomplete halfway through, and throwing there would break callers that work today.

GetIncompleteSettings returns property names rather than sentences. Display text belongs to the user interface, where it may need translating, whereas a property name lets a screen find the field to highlight. I use nameof so that renaming a property cannot leave a stale string behind. Missing alert events have no single property of their own, because five flags are involved, so I report them as EnableAlerts, the switch that has no effect without them. The method's summary has to say this, since a caller cannot guess it.

The default rule needs separate treatment. It is probably the rule that covers everyone whom the other rules do not match, so an empty PolicyUsers is normal there. IsMissingPolicyUsers therefore returns false whenever IsDefaultRule is true, whatever the list holds. For any other rule, an empty list means that the rule applies to nobody, and that is worth reporting. Whether the default rule is really matched without users still has to be checked in the code that evaluates rules.

The lists have public setters, so each of them can be null as well as empty. I treat null as empty in all three list checks, because both leave the setting without data, and a question about completeness should not throw on exactly the rules it exists to find. For PolicyUsers and ContentTemplates a count of zero is enough. I do not look inside the user or template objects, because what makes one of them valid is a matter for their own types.

AlertRecipients holds strings, which makes a third case possible: the list has entries, but every entry is blank. A text box split into lines can easily produce that. Nobody can be notified through a blank string, so IsMissingAlertRecipients asks whether all entries are null or white space, using All from System.Linq, which needs one new using directive. All returns true for an empty list, so the same expression also covers that case. A list with one real entry and one blank entry counts as filled. NotifyAllAdministrators also satisfies the check, because the administrators are recipients even when the explicit list is empty.

Take a rule with EnableAlerts and NotifyWhenErrorOccurs set to true, NotifyAllAdministrators set to false, and AlertRecipients holding a single entry of one space. Today a caller can look at AlertRecipients.Count, which is 1 and suggests that somebody will be told. With the new check, IsMissingAlertEvents returns false because an event is chosen, and IsMissingAlertRecipients returns true. If PolicyUsers has a user and EnableContentAwareness is false, GetIncompleteSettings returns a list with the single name AlertRecipients.

As a second example, take a rule that is not the default one, has an empty PolicyUsers list, has EnableContentAwareness set to true with an empty ContentTemplates list, and has EnableAlerts set to false. At present these are just property values with no verdict attached. GetIncompleteSettings returns PolicyUsers followed by ContentTemplates, and neither alert check adds anything, because both return false while EnableAlerts is false. Setting IsDefaultRule to true on the same rule leaves only ContentTemplates in the result.

Nothing else has to change for existing callers. EndPointControlHelper creates the model with new ECPolicyRuleModel(), and ECPolicySettingsModel keeps the rules in its PolicyRules list; both keep compiling and get the same objects, because no property or constructor is touched. The result is advisory: the model neither refuses an incomplete rule nor corrects it. I state in the class remarks that these checks never alter the rule, so that nobody expects saving to be blocked by the model itself.

Tests should pin each check on both sides of its switch. An empty template list is reported only when EnableContentAwareness is true, and an empty user list only when IsDefaultRule is false. For alerts, each of the five event flags on its own should be enough to clear IsMissingAlertEvents, which guards against one being forgotten in the condition. Recipients need the null, empty, all-blank and mixed lists, as well as the case where NotifyAllAdministrators is true. Finally, a rule with every gap at once should give PolicyUsers, ContentTemplates, EnableAlerts and AlertRecipients in that order, and a complete rule should give an empty list rather than null.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LANDETRO.SEP.UI.Models.Group.Policies
 {
     /// <summary>
     /// The model to represent an EC policy rule
     /// </summary>
+    /// <remarks>
+    /// The IsMissing checks and GetIncompleteSettings only report settings that have no effect as configured,
+    /// they never alter the rule. They are methods so that they do not become part of a serialized rule.
+    /// </remarks>
     public class ECPolicyRuleModel
     {
         /// <summary>
@@ -58,6 +63,15 @@
         public List<UserModel> PolicyUsers { get; set; }
 
         /// <summary>
+        /// Checks if the rule has no users to which it applies. The default rule does not need any.
+        /// </summary>
+        /// <returns>True if this is not the default rule and it has no policy users</returns>
+        public Boolean IsMissingPolicyUsers()
+        {
+            return !IsDefaultRule && (PolicyUsers == null || PolicyUsers.Count == 0);
+        }
+
+        /// <summary>
         /// The list of users that are able to enable the rule
         /// </summary>
         public List<UserModel> PowerUsers { get; set; }
@@ -172,6 +186,15 @@
         /// The list of content templates against which content awareness task will work
         /// </summary>
         public List<ContentTemplateModel> ContentTemplates { get; set; }
+
+        /// <summary>
+        /// Checks if content awareness is enabled without any content template to work against
+        /// </summary>
+        /// <returns>True if content awareness is enabled and there are no content templates</returns>
+        public Boolean IsMissingContentTemplates()
+        {
+            return EnableContentAwareness && (ContentTemplates == null || ContentTemplates.Count == 0);
+        }
         
         /// <summary>
         /// Specificies the maximum file size, in kilobytes, which can be transmitted in the event of using an unlimited transfer quota.
@@ -307,6 +330,20 @@
         public bool NotifyWhenAccessEventsOccurs { get; set; }
 
         /// <summary>
+        /// Checks if alerts are enabled without any event that would trigger them
+        /// </summary>
+        /// <returns>True if alerts are enabled and no event is selected</returns>
+        public bool IsMissingAlertEvents()
+        {
+            return EnableAlerts
+                && !NotifyWhenErrorOccurs
+                && !NotifyWhenViolationEventsOccurs
+                && !NotifyWhenEncryptedDeviceIsMounted
+                && !NotifyWhenBlockedEventOccurs
+                && !NotifyWhenAccessEventsOccurs;
+        }
+
+        /// <summary>
         /// Shows if the EC needs to notify all users with admin privilegies
         /// </summary>
         public bool NotifyAllAdministrators { get; set; }
@@ -315,5 +352,43 @@
         /// The exact list of users that will be notified when such alerts are enabled
         /// </summary>
         public List<String> AlertRecipients { get; set; }
+
+        /// <summary>
+        /// Checks if alerts are enabled without anybody to notify. Blank recipients are not counted.
+        /// </summary>
+        /// <returns>True if alerts are enabled and neither administrators nor recipients are notified</returns>
+        public bool IsMissingAlertRecipients()
+        {
+            return EnableAlerts
+                && !NotifyAllAdministrators
+                && (AlertRecipients == null || AlertRecipients.All(String.IsNullOrWhiteSpace));
+        }
+
+        /// <summary>
+        /// Gets the names of the properties that leave a part of this rule without effect.
+        /// Missing alert events are reported as EnableAlerts, because they have no single property.
+        /// </summary>
+        /// <returns>The property names, or an empty list if nothing is missing</returns>
+        public List<String> GetIncompleteSettings()
+        {
+            List<String> incompleteSettings = new List<String>();
+            if (IsMissingPolicyUsers())
+            {
+                incompleteSettings.Add(nameof(PolicyUsers));
+            }
+            if (IsMissingContentTemplates())
+            {
+                incompleteSettings.Add(nameof(ContentTemplates));
+            }
+            if (IsMissingAlertEvents())
+            {
+                incompleteSettings.Add(nameof(EnableAlerts));
+            }
+            if (IsMissingAlertRecipients())
+            {
+                incompleteSettings.Add(nameof(AlertRecipients));
+            }
+            return incompleteSettings;
+        }
     }
 }
